Listing the DHCP static bindings of a segment returns only one page per server. A user who wants them all must read the cursor from each result and run the command again. With several servers that breaks down, because the one Cursor value goes to every server.

Please add an opt-in AllPages switch that keeps listing on each server until its last page, writing each page as its own result. Combining it with Cursor and more than one server should be refused, and a server that repeats a cursor should cause an error, not an endless listing. Without the switch nothing changes.

ProcessSingleServer makes exactly one call to ListInfraSegmentDhcpStaticBinding and writes whatever comes back. The request takes a Cursor and a PageSize, so the listing is paged, and the response is one page of it. If the segment has more bindings than fit, the rest are simply absent from the output unless the caller looks for a cursor in the result and runs the command again. That is easy to miss when someone is checking reservations before changing a segment.

Following the cursor by hand works tolerably for one server but not for several. ProcessRecord loops over _resolvedServers, and each pass sends the same this.Cursor. A cursor describes a position in one server's listing, so sending the cursor from the first server to the second is meaningless at best. The caller would have to split the command into one run per server, each with its own cursor. The cmdlet already handles servers one at a time, so it is the natural place to keep each server's position separate.

I want this to be opt-in. Scripts today can rely on one result object per server for each segment, as the SegmentId comment says with its two segments, two servers and four results. Following pages by default would change that count and could send many more requests. A switch named AllPages leaves the default path at one request and one written object, with the same arguments as now.

For the output, I write each page's result object as it arrives and do not merge pages into one. Merging would mean choosing what to do with the other fields of the result, such as any count or cursor it carries, and holding everything in memory until the last page. Writing pages separately keeps the declared type of the output and lets downstream commands start early. The cost is that the number of results is no longer fixed when the switch is on, so the comments on SegmentId and at the top of the file have to say so.

The position must live in a local variable, not in the Cursor property. If I assigned the next cursor to this.Cursor, the second server would begin where the first one stopped, which is the very confusion I am removing. A local pageCursor starts from this.Cursor for each server and moves on only inside that server's loop. The API object can be created once before the loop, so GetClient and GetConfigucation are still called once per server for each segment.

A supplied Cursor together with AllPages is reasonable for one server: it means start here and go on to the end. With two or more servers it cannot be right for all of them, and a listing that claims to be complete would quietly be wrong. I therefore throw an ArgumentException in that case, before any request goes out for that record. The check belongs in ProcessRecord because Cursor can also bind by property name from the pipeline, so its value may differ per record. The plain call with a Cursor and several servers keeps behaving as it does now, since callers may depend on it. A Cursor typed once while several segments are piped is still reused for each segment, with or without the switch; the parameter's comment says what a cursor belongs to.

The loop needs a sure end. The normal one is a response with a null or empty cursor. I also guard against a server handing back a cursor that this listing has already used, because that would request the same pages forever. A HashSet of the cursors seen so far, seeded with the starting one, catches both an immediate repeat and a longer cycle. In that case I throw an InvalidOperationException and do not stop silently, because stopping would pass off a partial listing as complete. Like any other exception here it propagates and skips the later servers for that record, while pages already written stay written.

Take segment web on servers A and B, where A answers the first request with cursor c1 and then with none, and B answers with none at once. Today the command sends a null cursor to each server and writes two results, the first of which still carries c1. With AllPages it sends null and then c1 to A, then null to B, and writes three results in that order. Without the switch it still writes two. If A instead answers the c1 request with c1 again, both of A's pages are written, the error follows, and B is not asked.

The one thing I have to check is the response type. DhcpStaticBindingConfigListResult probably exposes the next position as a string property named Cursor, matching the request argument, and the loop depends on that. I read it with a null-conditional access, so an empty answer that yields a null response ends the listing instead of failing. I also need to confirm that restricting IncludedFields does not suppress the cursor, though it probably applies only to the listed objects.

Tests should pin the default first: one request and one result per server, even when the response carries a cursor. Then they should cover the two-server example above, including that B's first request has a null cursor and that every page request repeats the same sort, size and filter arguments. Further cases are a starting Cursor with one server, the refusal with two servers and no request sent, and a repeated cursor that ends in an error after the received pages are written.

@@ -2,7 +2,8 @@
  * PowerShell cmdlet that lists DHCP static bindings of one infra segment from every resolved NSX
  * connection and writes each server's result object to the pipeline. BeginProcessing resolves the
  * servers once and throws when there are none. ProcessRecord runs once per piped SegmentId, or
- * once when nothing is piped, and sends one request per server.
+ * once when nothing is piped, and sends one request per server. With AllPages it sends one request
+ * per page instead, following each server's own cursor, and writes every page as its own result.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -20,11 +21,16 @@
     {
         /// <summary>
         /// Each piped string, or object with a SegmentId property, starts a new round; two piped
-        /// segments against two servers produce four results.
+        /// segments against two servers produce four results, or more when AllPages is set and a
+        /// listing spans several pages.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set; }
     
+        /// <summary>
+        /// Position in one server's listing of one segment, sent unchanged to every server. With
+        /// AllPages it is where the listing starts, and only a single server is accepted.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
     
@@ -49,6 +55,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+    
+        /// <summary>
+        /// Keeps requesting pages from each server until it returns no further cursor. Each page is
+        /// written as a separate result object, as soon as it arrives.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter AllPages { get; set; }
     
         private IServerConnection[] _resolvedServers;
 
@@ -75,6 +88,12 @@
     
         protected override void ProcessRecord()
         {
+            // Checked per record because Cursor can also be bound from the pipeline.
+            if (AllPages.IsPresent && !string.IsNullOrEmpty(this.Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("Cursor belongs to a single server. Specify exactly one server when using Cursor together with AllPages.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 // Servers are handled strictly in array order, and an exception from one
@@ -85,10 +104,37 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-                // Arguments are positional, with SegmentId first; several are strings, so a
-                // reordering would compile but send values to the wrong query fields.
-                var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListInfraSegmentDhcpStaticBinding(this.SegmentId,this.Cursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
-                WriteObject(response);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // The position is kept locally, so the next server starts from the Cursor
+                // parameter again and not from where this server stopped.
+                var pageCursor = this.Cursor;
+                var seenCursors = new HashSet<string> { pageCursor };
+
+                while (true)
+                {
+                    // Arguments are positional, with SegmentId first; several are strings, so a
+                    // reordering would compile but send values to the wrong query fields.
+                    var response = api.ListInfraSegmentDhcpStaticBinding(this.SegmentId,pageCursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
+                    WriteObject(response);
+
+                    if (!AllPages.IsPresent)
+                    {
+                        return;
+                    }
+
+                    pageCursor = response?.Cursor;
+                    if (string.IsNullOrEmpty(pageCursor))
+                    {
+                        return;
+                    }
+
+                    // A cursor that comes back a second time would repeat the same pages forever.
+                    if (!seenCursors.Add(pageCursor))
+                    {
+                        throw new System.InvalidOperationException("The server returned a cursor that was already used. The listing of segment '" + this.SegmentId + "' is incomplete.");
+                    }
+                }
         }
     }
 }
